Every time the search popup is opened, the previous search is thrown away. Someone who types a term, closes the popup to check something on the route and opens it again has to type the same term from scratch, and the task list is back to unfiltered.

Let the hosting screen choose, per popup, to have the last search come back on reopening, with the list filtered to match and the old term easy to replace by typing. Screens that do not ask for this must keep getting an empty search on every opening.

OpenPopup calls RequestClearSearch on the fragment without any condition before it starts the transaction. That sets _clearSearchRequested, and the next OnResume sees the flag, resets it and calls ClearSearch, which finishes by raising SearchTextChanged with an empty string. So a fresh search on each opening is built into the control, and a host has no say in it.

The host wires SearchTextChanged straight into the SearchTerm of its route search view model, so the empty string is more than cosmetic: it takes the filter off. That is a sensible default for a one-off lookup, but it is tedious when the user moves back and forth between the route and the search while working through matches for one term.

Simply leaving out the clear call is not enough. The _searchEditText field is looked up from a view while that view is being built, so a later opening very probably gets a new, empty box even though the fragment instance is the same one. The host would still hold the old term while the box showed nothing, which is worse than today. The text has to be remembered outside the widget and put back deliberately.

The natural place to remember it is the fragment, because its TextChanged handler already sees every change, including typing and the clear button. I store the text in _lastSearchText there and raise the event with that same value, so what is remembered and what listeners heard last from the box are always equal. Listeners receive exactly what they receive now.

For the switch I want a plain property on the popup, KeepSearchText, false unless someone sets it. An extra argument on OpenPopup would also work, but whether a search survives closing is a trait of the screen and not of a single tap, and a property leaves the existing parameterless call untouched. It is read on each OpenPopup call, so changing it while the popup is up only matters for the next opening.

The comment in OpenPopup already explains why clearing waits for OnResume: the fragment may have no view yet. Restoring has the same constraint, so it should travel the same road. I could add a second boolean beside _clearSearchRequested, but then both could be true at once if an opening is abandoned before it resumes. One field of a small private enum with None, Clear and Restore rules that out, since the later request replaces the earlier one.

OnResume then copies the pending value, sets the field back to None and acts on the copy. This keeps the property the present comment insists on: the request is consumed once, and returning to the app with the popup open neither wipes nor rewrites what the user has typed. With None, the switch does nothing and only the base call runs.

RestoreSearch assigns the remembered text to the box. Assigning Text fires TextChanged, so the host hears the term again through the usual event and its filter agrees with the box even if something reset it in the meantime. I do not raise the event a second time by hand. Afterwards SelectAll marks the whole term, so the first key typed replaces it, while a tap in the box still lets the user extend it.

Take a user who types "oak", closes the popup and opens it again. Under the present lines the request flag becomes true, OnResume calls ClearSearch, and the host receives an empty string; "oak" is gone. With KeepSearchText set, _lastSearchText holds "oak" from the last TextChanged, the pending value is Restore, and OnResume puts "oak" into the box, fully selected, and the host receives "oak". With the property left false, the pending value is Clear and the host receives the empty string as it does today.

A second case is a first opening with KeepSearchText already true. Nothing has been typed, _lastSearchText is still the empty string, and the restore writes that empty string to the box, so the listener hears an empty term and the screen looks like a normal first opening. The same goes for a user who empties the box before closing: the remembered value is empty, and no older term comes back.

Mixing the two modes needs one more rule. RequestClearSearch also empties _lastSearchText, so an opening that was asked to start clean cannot leave an older term lying around for a later opening that keeps its search. Without this, a clean opening that never reached OnResume could let "oak" reappear afterwards. The remembered text lives only in the fragment instance and is not saved anywhere, so it lasts no longer than the popup control does; I think that is the right scope for a convenience like this.

The summary at the top of the file says that OpenPopup clears the search, which stops being the whole truth, so it has to mention the option. Tests on a device or emulator should pin down four things: with the default, reopening after "oak" gives an empty box and an empty term; with the option on, reopening gives "oak" in the box, selected, and "oak" to the listener; a pause and resume with the popup open leaves half-typed text alone; and a clean opening followed by a keeping one does not bring back a term from before the clean one.

@@ -1,7 +1,8 @@
 /*
  * A FrameLayout that shows a full-screen search fragment inside its own view id by adding it to
  * the host AppCompatActivity's fragment back stack under a fixed entry name. OpenPopup clears the
- * search, commits an animated add and starts listening for back stack changes. The popup counts as
+ * search, or brings the last one back when KeepSearchText is set, commits an animated add and
+ * starts listening for back stack changes. The popup counts as
  * closed once its entry is no longer on top, after a short delay. The nested fragment binds to the
  * activity view model's MyRouteViewModel, raises search text changes through the control's
  * SearchTextChanged, and pops the back stack from its back button.
@@ -52,6 +53,13 @@
         /// </summary>
         private bool _isOpen;
 
+        /// <summary>
+        /// False by default: every opening starts with an empty search. When true, an opening brings
+        /// back the text the search box held last and raises SearchTextChanged with it. Read on each
+        /// OpenPopup call, so a change affects the next opening and not a popup that is already open.
+        /// </summary>
+        public bool KeepSearchText { get; set; }
+
         public event EventHandler<string> SearchTextChanged;
 
         public MyRouteSearchTasksPopup(Context context, IAttributeSet attrs)
@@ -82,8 +90,12 @@
             {
                 _isOpen = true;
 
-                // The fragment may have no view yet, so clearing is deferred to its OnResume.
-                _selectorFragment.RequestClearSearch();
+                // The fragment may have no view yet, so clearing or restoring is deferred to its
+                // OnResume.
+                if (KeepSearchText)
+                    _selectorFragment.RequestRestoreSearch();
+                else
+                    _selectorFragment.RequestClearSearch();
                 var ft = _activity.SupportFragmentManager.BeginTransaction();
                 ft.SetCustomAnimations(Resource.Animation.abc_slide_in_bottom, Resource.Animation.abc_slide_out_bottom, Resource.Animation.abc_slide_in_bottom, Resource.Animation.abc_slide_out_bottom);
                 // Uses this control's own Id as the container, so the control must have an id set.
@@ -170,19 +182,61 @@
                 SearchTextChanged?.Invoke(this, string.Empty);
             }
 
-            private bool _clearSearchRequested;
+            private void RestoreSearch()
+            {
+                if (_searchEditText == null)
+                    return;
+
+                // Setting Text fires TextChanged, so listeners receive the restored text.
+                _searchEditText.Text = _lastSearchText;
+                // Typing replaces the old term at once; a tap in the box keeps it for editing.
+                _searchEditText.SelectAll();
+            }
+
+            /// <summary>
+            /// What the next OnResume does with the search box. A single value, so the latest
+            /// request replaces one that was never carried out.
+            /// </summary>
+            private enum PendingSearch
+            {
+                None,
+                Clear,
+                Restore
+            }
+
+            private PendingSearch _pendingSearch = PendingSearch.None;
+
+            /// <summary>
+            /// Kept outside the EditText because each opening creates a new view.
+            /// </summary>
+            private string _lastSearchText = string.Empty;
+
             public void RequestClearSearch()
             {
-                _clearSearchRequested = true;
+                // Forgotten right away, so a later restore cannot bring back an older term.
+                _lastSearchText = string.Empty;
+                _pendingSearch = PendingSearch.Clear;
+            }
+
+            public void RequestRestoreSearch()
+            {
+                _pendingSearch = PendingSearch.Restore;
             }
 
             public override void OnResume()
             {
-                if (_clearSearchRequested)
-                {
-                    // The flag is consumed once, so later resumes do not wipe what the user typed.
-                    _clearSearchRequested = false;
-                    ClearSearch();
+                // The request is consumed once, so later resumes do not touch what the user typed.
+                var pendingSearch = _pendingSearch;
+                _pendingSearch = PendingSearch.None;
+
+                switch (pendingSearch)
+                {
+                    case PendingSearch.Clear:
+                        ClearSearch();
+                        break;
+                    case PendingSearch.Restore:
+                        RestoreSearch();
+                        break;
                 }
 
                 base.OnResume();
@@ -220,7 +274,11 @@
                 _itemsView.ChildViewAdded += _itemsView_ChildViewAdded;
 
                 _searchEditText = view.FindViewById<EditText>(Resource.Id.searchEditText);
-                _searchEditText.TextChanged += (sender, args) => { SearchTextChanged?.Invoke(this, _searchEditText.Text); };
+                _searchEditText.TextChanged += (sender, args) =>
+                {
+                    _lastSearchText = _searchEditText.Text;
+                    SearchTextChanged?.Invoke(this, _lastSearchText);
+                };
 
                 var clearButton = view.FindViewById<ImageButton>(Resource.Id.clearButton);
                 clearButton.Click += (s, a) =>
